The feed server answers a connection only if the whole request arrives in the first packet. Each accepted socket gets a single receive. If a client's request line arrives in two or more pieces, the server sees too few tokens, sends nothing and hangs up. A client that connects and never sends anything keeps its socket open for the life of the process.

The server should keep reading until the request is complete enough to answer, still within the existing 4096-byte limit. It should also close connections that do not finish within a bounded time.

Today every accepted socket gets exactly one BeginReceive into a 4096-byte buffer. OnReceive then works only with whatever that one call returned. It decodes those `count` bytes as ASCII and splits them on spaces. It needs more than two tokens and an expected first token before it replies. Whatever the outcome, it shuts the socket down and closes it. The comment at the accept site already admits the gap: data arriving in later packets is never read.

TCP makes no promise that a request line arrives in one segment. A client that writes its request in pieces, or a slow link that fragments it, can hand over the first token and half the second, then the rest a moment later. Take a first packet of "abc de", which is 6 bytes. The split gives two tokens, so `parts.Length > 2` fails. No reply goes out and the socket is closed before "f gh\r\n" ever arrives. The client sees a dropped connection for a request that would have been answered had it come in one piece.

The second weakness goes the other way. A client that connects and sends nothing leaves its single BeginReceive pending forever. Nothing ever closes that socket. The accept loop keeps taking new connections, so stuck ones simply pile up.

I want the callback to re-arm the receive into the unused tail of the same buffer until the request is complete enough to decide on a reply. ClientState therefore needs to remember how many bytes it already holds. A small helper issues BeginReceive at that offset for the remaining length. The accept loop uses the same helper for the first read, so there is one place that knows how to read more.

The key question is what "complete enough" means. I want it to change nothing for requests that already work. The parse uses only `parts[0]` and `parts[1]`, and it requires at least three tokens. Splitting is on the space character alone. So once the accumulated text splits into three or more tokens, the first two are each followed by a space, and no later byte can change them. At that point the answer is exactly what it would be if every byte had come at once. I stop there. Any request that today arrives whole, with three or more tokens in the first packet, is therefore handled after that first receive exactly as now.

I also stop on a line break anywhere in the received bytes. A request line that ends with fewer than three tokens will not grow more useful tokens before the headers begin. I stop when the buffer is full as well, because the old 4096-byte bound must stay a bound. A BeginReceive of zero length would be pointless anyway. Finally, I stop when a receive returns 0 bytes, since the client has closed its sending side.

In all these stopping cases the existing parse runs over `received` bytes instead of `count`. Everything after that is untouched: the exact second-token check, the feed body, the fallback body and the header format. For the split example above, "abc de" keeps reading at offset 6. When "f gh\r\n" arrives, the text "abc def gh\r\n" splits into "abc", "def" and "gh\r\n". That is three tokens, so it is parsed just as a single 12-byte packet would be.

One behaviour shifts on purpose. If a client sends a partial request and then half-closes, the bytes it did send are now parsed. Before, the zero-byte read that followed was never reached, because the connection was already closed after the first packet. The reply is still sent on a socket whose receive side alone is closed.

For the idle-client problem I considered Socket.ReceiveTimeout, but it has no effect on asynchronous receives. What remains is a per-connection System.Threading.Timer, created at accept time as a one-shot with Timeout.Infinite as its period. It closes the socket when it fires. System.Threading is already imported, and no other Timer type is in scope, so the name is unambiguous. A fixed constant of 10 seconds, written in hex like the existing 1000 ms sleep, is generous for a loopback client. It bounds the whole exchange, so even a request trickling in byte by byte cannot hold a socket open longer than that.

A timer brings a race: it and the receive callback can both try to close the same socket. I put a closed flag in ClientState behind its own lock object, taken with Monitor.Enter and Exit as the rest of the class does. A single close routine proceeds only for the first caller that flips the flag. It disposes the timer, shuts the socket down and closes it in a finally block. The old code shut down and then closed with no such guard. A failing Shutdown skipped Close entirely, which leaked the socket; the finally removes that leak while still logging the shutdown error.

When the timer closes a socket under a pending receive, EndReceive throws. Logging that would be noise, because it is the timeout working as intended. So the catch in OnReceive logs only when the state is not yet marked closed, then runs the close routine in case the failure came first. asyncState therefore moves above the try so the catch can reach it. It always comes from the accept loop, so it is never null. Only one receive is ever outstanding per socket, so the received count needs no lock.

The comments have to follow the code. The file header no longer describes one receive per socket. The accept-site comment about later packets never being read becomes false. The ClientState summary now also carries the byte count, the timer and the closed flag. No public surface changes: the constructor and the members the rest of the program uses stay as they are, so creating the server and its settings handling work exactly as before.

Tests should pin down the cases above. A full request in one write must produce the same header and body as today. The same request split after the first token must now get that reply instead of an immediate close. Two tokens followed by a line break must get no reply and a prompt close. A client that sends nothing must be disconnected after roughly the timeout. Exactly 4096 bytes without spaces must be parsed once and closed, with no further read. Finally, a timeout firing during a pending receive must not produce a logged exception.

@@ -4,8 +4,10 @@
  * ApplySettings starts a background thread when the server is enabled and idle or the port has
  * changed, and stops the listener when disabled. That thread takes syncRoot to stop any old
  * listener and bind a new one, then releases it and accepts sockets in a loop. Each accepted
- * socket gets one asynchronous receive, whose callback parses the first tokens, sends a header and
- * body, and closes the connection.
+ * socket is read asynchronously into one 4096-byte buffer until the first tokens are complete, a
+ * line break arrives, the buffer fills or the client closes its side; the callback then parses the
+ * first tokens, sends a header and body, and closes the connection. A connection that is still
+ * open when a fixed timeout expires is closed without a reply.
  */
 using GmailNotifierPro;
 using BelroRia;
@@ -36,6 +38,12 @@
     /// </summary>
     private object syncRoot = new object();
 
+    /// <summary>
+    /// Time in milliseconds an accepted connection may stay open before it is closed, whether or
+    /// not a complete request has arrived.
+    /// </summary>
+    private const int ReceiveTimeoutMilliseconds = 0x2710;
+
     public FeedServer()
     {
     }
@@ -160,9 +168,12 @@
                 {
                     ClientState state = new ClientState();
                     state.SetSocket(client);
-                    // One receive of at most 4096 bytes; data arriving in later packets is never
-                    // read.
-                    client.BeginReceive(state.GetBuffer(), 0, state.GetBuffer().Length, SocketFlags.None, new AsyncCallback(this.OnReceive), state);
+                    // The timer bounds the whole exchange, so a client that sends nothing or only
+                    // part of a request does not hold the socket open forever.
+                    state.SetTimer(new Timer(new TimerCallback(this.OnReceiveTimeout), state, ReceiveTimeoutMilliseconds, Timeout.Infinite));
+                    // Reads continue into the same 4096-byte buffer until the request is complete
+                    // enough to answer.
+                    this.BeginReceiveMore(state);
                 }
             }
             catch (SocketException exception2)
@@ -181,18 +192,56 @@
         }
     }
 
+    private void BeginReceiveMore(ClientState state)
+    {
+        byte[] buffer = state.GetBuffer();
+        int received = state.GetReceived();
+        state.GetSocket().BeginReceive(buffer, received, buffer.Length - received, SocketFlags.None, new AsyncCallback(this.OnReceive), state);
+    }
+
+    /// <summary>
+    /// True once the received bytes hold more than two space-separated tokens, contain a line
+    /// break, or fill the buffer. With three tokens the first two are each followed by a space, so
+    /// later bytes cannot change the reply.
+    /// </summary>
+    private static bool IsRequestComplete(byte[] buffer, int received)
+    {
+        if (received >= buffer.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < received; i++)
+        {
+            if (buffer[i] == (byte) '\n')
+            {
+                return true;
+            }
+        }
+        string[] parts = Encoding.ASCII.GetString(buffer, 0, received).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return (parts.Length > 2);
+    }
+
     private void OnReceive(IAsyncResult result)
     {
+        ClientState asyncState = result.AsyncState as ClientState;
         try
         {
-            ClientState asyncState = result.AsyncState as ClientState;
             Socket socket = asyncState.GetSocket();
             int count = socket.EndReceive(result);
-            if (count > 0)
+            int received = asyncState.GetReceived() + count;
+            asyncState.SetReceived(received);
+            // A request split across packets keeps reading into the rest of the buffer until it
+            // holds enough to decide on a reply.
+            if ((count > 0) && !IsRequestComplete(asyncState.GetBuffer(), received))
+            {
+                this.BeginReceiveMore(asyncState);
+                return;
+            }
+            if (received > 0)
             {
                 // Bytes are read as ASCII and split on spaces with empty entries dropped; fewer
                 // than three tokens, or a first token that differs ignoring case, gets no reply.
-                string[] parts = Encoding.ASCII.GetString(asyncState.GetBuffer(), 0, count).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = Encoding.ASCII.GetString(asyncState.GetBuffer(), 0, received).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if ((parts.Length > 2) && parts[0].Equals(StringDecoder.Decode(-870388521), StringComparison.InvariantCultureIgnoreCase))
                 {
                     string str = parts[1];
@@ -216,25 +265,67 @@
                     }
                 }
             }
-            // Reached after a reply, after an ignored request, and when the receive returns 0
-            // bytes, so each connection is closed after one exchange.
+            // Reached after a reply, after an ignored request, and when the client closes its side
+            // before a complete request arrived, so each connection is closed after one exchange.
+            this.CloseClient(asyncState);
+        }
+        catch (Exception exception)
+        {
+            // Errors caused by the timeout closing the socket under a pending receive are expected
+            // and not logged.
+            if (!asyncState.IsClosed())
+            {
+                Logger.LogException(exception, true, null);
+            }
+            this.CloseClient(asyncState);
+        }
+    }
+
+    private void OnReceiveTimeout(object state)
+    {
+        this.CloseClient(state as ClientState);
+    }
+
+    private void CloseClient(ClientState state)
+    {
+        // Only the first caller closes, so the timeout and the receive callback never close the
+        // same socket twice.
+        if (!state.MarkClosed())
+        {
+            return;
+        }
+        Timer timer = state.GetTimer();
+        if (timer != null)
+        {
+            timer.Dispose();
+        }
+        Socket socket = state.GetSocket();
+        try
+        {
             socket.Shutdown(SocketShutdown.Both);
+        }
+        catch (Exception exception)
+        {
+            Logger.LogException(exception, true, null);
+        }
+        finally
+        {
             socket.Close();
         }
-        catch (Exception exception)
-        {
-            Logger.LogException(exception, true, null);
-        }
-    }
-
-    /// <summary>
-    /// Carries the accepted socket and its 4096-byte receive buffer through BeginReceive's state
-    /// argument to OnReceive.
+    }
+
+    /// <summary>
+    /// Carries the accepted socket, its 4096-byte receive buffer, the number of bytes received so
+    /// far, the timeout timer and a closed flag through BeginReceive's state argument to OnReceive.
     /// </summary>
     private sealed class ClientState
     {
         private byte[] buffer;
         private Socket socket;
+        private int received;
+        private Timer timer;
+        private bool closed;
+        private object closeLock = new object();
 
         public ClientState()
         {
@@ -260,5 +351,61 @@
         {
             this.socket = value;
         }
+
+        public int GetReceived()
+        {
+            return this.received;
+        }
+
+        public void SetReceived(int value)
+        {
+            this.received = value;
+        }
+
+        public Timer GetTimer()
+        {
+            return this.timer;
+        }
+
+        public void SetTimer(Timer value)
+        {
+            this.timer = value;
+        }
+
+        /// <summary>
+        /// Marks the connection closed and returns true only for the first caller.
+        /// </summary>
+        public bool MarkClosed()
+        {
+            object lockObject;
+            Monitor.Enter(lockObject = this.closeLock);
+            try
+            {
+                if (this.closed)
+                {
+                    return false;
+                }
+                this.closed = true;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        public bool IsClosed()
+        {
+            object lockObject;
+            Monitor.Enter(lockObject = this.closeLock);
+            try
+            {
+                return this.closed;
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
     }
 }
